A consolidated composition row can show how far each amount has moved since the previous solution, for the absolute and percentage figures and their DM and Ref variants. The concentrate percentage is the exception: it can only be compared with the reference, so a user working with concentrates cannot see what the last solve changed. The row should also hold the previous solution's concentrate percentage and report the difference. That difference should be empty when either side is missing and refresh when either changes. The extra amount may travel with the serialized row; existing figures must stay as they are.

The row keeps three families of amounts: those of the current solution, those of the reference and those of the previous solution. The comment above the current amounts says outright that every one except the concentrate amount has a previous-solution counterpart, and the comment above the previous-solution fields says that there is no concentrate variant. So this is a known gap in the data the row holds, not a miscalculation. There is nowhere to put the previous concentrate percentage, and therefore nothing to subtract.

The effect shows up in the setter of VisualAmountPercentageConcentrate. When the value changes, it announces ReferenceDiffPercentConcentrate and then itself, and nothing else. A grid bound to the row can follow the concentrate percentage against the reference, but has no figure for the movement since the last solve. The concentrate percentage is not a marginal value either: the extra-constraint calculation passes it into a total amount in the same way as the Ref percentage, so a shift in it is worth seeing.

I want to close the gap in the shape the row already uses: a nullable backing field, a settable PreviousSolutionVisualAmountPercentageConcentrate, and a computed PreviousSolutionDiffVisualAmountPercentageConcentrate. The alternative would be for each screen to keep the old percentage and subtract it there, but then the null rule and the change notices would have to be repeated outside the row. I also leave the reference value alone rather than letting it double as a previous value, because reference and previous solution are separate baselines and a user may want both at once. The name follows the PreviousSolutionVisualAmountPercentage pattern of the neighbouring fields, so the new pair is found where people look for it.

Take a row whose current concentrate percentage is 3 and whose previous solution had 2.5. Today the 2.5 cannot be stored on the row, so the only concentrate comparison on offer is the one against the reference. With the new pair the difference reads 0.5. If the current value then drops to 2, the difference becomes -0.5, so a negative figure means the concentrate share has gone down.

Missing values need care. A row that is new in this solution has no previous percentage, and treating that as zero would present the whole current share as an increase. The difference is therefore null unless both sides have a value: 3 with no previous value gives null, and so does 2.5 with no current value. A stored zero is a real value, though, so 3 against a previous 0 gives 3.

Notification has to work from both ends. The new setter announces the difference and then itself, after the same Nullable.Equals guard that the concentrate setter uses, so assigning an equal value or clearing an empty one raises nothing. The existing concentrate setter must also announce the new difference, otherwise a bound cell would keep a stale number after a recalculation. That notice sits between the two it already raises, which keep their relative order.

On serialization, the stored previous percentage is an ordinary public property with a setter, so it is written out and read back along with the row. Data saved without it simply leaves it null. I mark the difference with JsonIgnore, since it can be recomputed from two values that are both serialized, and writing it out would add a figure that cannot be read back. The code that fills in previous-solution amounts probably lives elsewhere and still has to assign the new one; until it does, the difference stays null and the other figures are unaffected.

Three comments stop being true and need mending: the two that describe the missing counterpart, and the one saying that only a single concentrate diff reads the current percentage. A test should pin down the 3 and 2.5 case, null on either side, a previous value of zero, and that changing either percentage raises a notice for the difference while repeating the same value raises none.

@@ -43,9 +43,8 @@
         private bool _isEnzyme;
 
         /// <summary>
-        /// Amounts of the current solution. Each has a reference counterpart below, and every one
-        /// except the concentrate amount also has a previous-solution counterpart; the diff
-        /// properties subtract those from these.
+        /// Amounts of the current solution. Each has a reference counterpart and a
+        /// previous-solution counterpart below; the diff properties subtract those from these.
         /// </summary>
         private double? _visualAmountAbsolute;
         private double? _visualAmountAbsoluteDM;
@@ -68,8 +67,7 @@
         private double? _referenceVisualAmountPercentageConcentrate;
 
         /// <summary>
-        /// Previous-solution amounts, the subtrahend of the PreviousSolutionDiff properties; there
-        /// is no concentrate variant.
+        /// Previous-solution amounts, the subtrahend of the PreviousSolutionDiff properties.
         /// </summary>
         private double? _previousSolutionVisualAmountAbsolute;
         private double? _previousSolutionVisualAmountAbsoluteDM;
@@ -77,6 +75,7 @@
         private double? _previousSolutionVisualAmountPercentage;
         private double? _previousSolutionVisualAmountPercentageDM;
         private double? _previousSolutionVisualAmountPercentageRef;
+        private double? _previousSolutionVisualAmountPercentageConcentrate;
 
         /// <summary>
         /// Product percentage that is compared with VisualAmountPercentage through
@@ -375,8 +374,8 @@
         }
 
         /// <summary>
-        /// Only the concentrate diff reads this value. It is not one of the amounts
-        /// VisualAmountOnType can choose.
+        /// Only the reference and previous-solution concentrate diffs read this value. It is not
+        /// one of the amounts VisualAmountOnType can choose.
         /// </summary>
         public double? VisualAmountPercentageConcentrate
         {
@@ -386,6 +385,7 @@
                 if (Nullable.Equals(_visualAmountPercentageConcentrate, value)) return;
                 _visualAmountPercentageConcentrate = value;
                 NotifyOfPropertyChange(nameof(ReferenceDiffPercentConcentrate));
+                NotifyOfPropertyChange(nameof(PreviousSolutionDiffVisualAmountPercentageConcentrate));
                 NotifyOfPropertyChange(nameof(VisualAmountPercentageConcentrate));
             }
         }
@@ -760,6 +760,35 @@
                 var referenceVisualAmountPercentageRef = PreviousSolutionVisualAmountPercentageRef;
                 return visualAmountPercentageRef.HasValue && referenceVisualAmountPercentageRef.HasValue
                     ? visualAmountPercentageRef.Value - referenceVisualAmountPercentageRef.Value
+                    : (double?) null;
+            }
+        }
+
+        public double? PreviousSolutionVisualAmountPercentageConcentrate
+        {
+            get => _previousSolutionVisualAmountPercentageConcentrate;
+            set
+            {
+                if (Nullable.Equals(_previousSolutionVisualAmountPercentageConcentrate, value)) return;
+                _previousSolutionVisualAmountPercentageConcentrate = value;
+                NotifyOfPropertyChange(nameof(PreviousSolutionDiffVisualAmountPercentageConcentrate));
+                NotifyOfPropertyChange(nameof(PreviousSolutionVisualAmountPercentageConcentrate));
+            }
+        }
+
+        /// <summary>
+        /// Previous-solution diff for the concentrate percentage pair; null when either side is
+        /// missing. It is not serialized, since both amounts it is computed from are.
+        /// </summary>
+        [JsonIgnore]
+        public double? PreviousSolutionDiffVisualAmountPercentageConcentrate
+        {
+            get
+            {
+                var visualAmountPercentageConcentrate = VisualAmountPercentageConcentrate;
+                var referenceVisualAmountPercentageConcentrate = PreviousSolutionVisualAmountPercentageConcentrate;
+                return visualAmountPercentageConcentrate.HasValue && referenceVisualAmountPercentageConcentrate.HasValue
+                    ? visualAmountPercentageConcentrate.Value - referenceVisualAmountPercentageConcentrate.Value
                     : (double?) null;
             }
         }
